Every click on Page Setup in the Word window builds the whole settings dialog from scratch: the form, the tab control, the page, the Page Setup tab and both buttons, with all their window handles. All of it is thrown away when the dialog closes. Opening the dialog repeatedly should be cheap. It should still always show the document's current settings and behave exactly as it does today.

Today the Click handler of `pageSetup` wraps `new SettingsDialog(m_plugin)` in a `using` block and calls `ShowDialog(this)`. Each opening therefore constructs a form, a `TabControl`, a `TabPage`, a fresh `WordPageSetupTab`, and an OK and a Cancel button. It lays them out, creates their handles, and then disposes all of it when the modal loop ends. Page Setup is the one action this window offers, so the same expensive construction is repeated on every click. Only one piece of that work carries per-opening meaning: the constructor's call to `Tab.LoadSettings()`, which fills the tab from the plugin's document.

A modal form that closes is only hidden, not disposed, so it can be shown again. I want to build the dialog lazily on the first click and keep it in a field of `WordWindow`. Later clicks reuse it: they call `Tab.LoadSettings()` themselves and then `ShowDialog(this)` again. I keep the dialog's constructor exactly as it is. Tests build `SettingsDialog` directly with a plugin and dispose it, and they rely on the constructor loading settings, so moving that call out would break them. The reuse lives entirely in the window that owns the button.

The subtle part is state carried between openings. If the user cancels, the tab's `OnCancel` runs in `FormClosing`, and any edits left in the controls must not reappear. Reloading on every reuse handles that, because `LoadSettings` refills the tab from the plugin, probably replacing whatever the controls held. `ShowDialog` resets `DialogResult` to `None` when it starts, so the `FormClosing` handler's check against `DialogResult.OK` sees the new session's result and not the previous one. If the first construction throws, the field stays null. The host's `ThreadException` handler reports the error, and the next click simply tries again. If `LoadSettings` throws on a reuse, the dialog is not shown and the cached instance remains usable.

Because the dialog now outlives each click, someone has to dispose it. I override `Dispose(bool)` in `WordWindow` to dispose the cached dialog along with the window. I prefer this to a `FormClosed` handler because it also covers a window that is disposed without being closed.

As an example, take three Page Setup clicks. Today they create three forms, three tab controls, three pages, three `WordPageSetupTab` instances and six buttons, and run `LoadSettings` three times. Afterwards they create one of each, plus two buttons, and still run `LoadSettings` three times, once per opening. A test should open the dialog, change a value, cancel, and reopen. It should check that the reopened tab shows the plugin's stored value and that both openings return the expected `DialogResult`.

@@ -55,16 +55,31 @@
     public class WordWindow : Form {
         private readonly APlugin m_plugin = new APlugin(new WordDocument());
 
+        // Built on the first Page Setup and shown again afterwards, so each opening does not
+        // rebuild the dialog and its tab; the settings are loaded afresh every time it opens.
+        private SettingsDialog m_settings;
+
         public WordWindow () {
             Text = "Word (stand-in)";
             ClientSize = new Size(320, 120);
             Button pageSetup = new Button { Text = "Page Setup...", Name = "buttonPageSetup" };
             pageSetup.SetBounds(100, 45, 120, 30);
             pageSetup.Click += delegate {
-                using(SettingsDialog dialog = new SettingsDialog(m_plugin))
-                    dialog.ShowDialog(this);
+                if(m_settings == null)
+                    m_settings = new SettingsDialog(m_plugin);
+                else
+                    m_settings.Tab.LoadSettings();
+                m_settings.ShowDialog(this);
             };
             Controls.Add(pageSetup);
+        }
+
+        protected override void Dispose (bool disposing) {
+            if(disposing && m_settings != null) {
+                m_settings.Dispose();
+                m_settings = null;
+            }
+            base.Dispose(disposing);
         }
 
         [STAThread]
